Entries of type ba can only get their override name and their positive and negative descriptions from an ln object. When the same keyed text comes in an fl object, which bo entries already accept, there is no way to apply it to a ba, so those rows keep the game's own text.

A ba should be fillable from an fl using exactly the same key orders and the same non-empty rule as the ln path. The two paths should share one definition of those key orders so they cannot drift apart. Nothing that callers rely on today should change.

Today a bo can be filled from either an fl or an ln, through ApplyFl and ApplyLn. A ba has only ApplyBaLn. It walks three key chains. The name chain is "name", "display_name", "localized_name". The positive chain is "bonus_text", "positive_desc", "localized_description_additional", "desca". The negative chain is "negative_desc", "negative_bonus_text", "ndesc". Each chain is written out as nested if/else blocks, each stops at the first key whose PickLn result is non-empty, and each writes its field only when some key hit. The header comment speaks of text held in an fl or ln object, but for ba only the ln half exists. A ba whose override text sits in an fl has no entry point.

The obvious way to add the fl side is to copy ApplyBaLn, replace PickLn with PickFl, and put a comment on both saying to keep them in step, the way ApplyLn already says about ApplyFl. I don't want a second hand-kept pair. The ba chains are the fussiest in the file. The positive chain deliberately leaves out "ndesc", and the negative chain is kept apart so that a negative-only row leaves ccAdminDesc alone. Those are exactly the rules a later edit could break in one copy and not the other. I'd rather the key orders exist once and both object kinds walk them.

So I hold the three ba chains as private static readonly string arrays at the top of the class, in the same order the nested blocks use today. Next to PickFl and PickLn I add two small helpers. Each loops over a key array, calls the matching Pick helper for each key in turn, returns the first non-empty value, and returns "" when nothing hits. That keeps the contract the Pick helpers already document: never null, with missing object, missing key and empty value all treated alike. The Apply methods then still test only one condition per field.

With those in place ApplyBaLn shrinks to three lookups, each followed by the same guarded assignment it has now. The new ApplyBaFl has the same shape with the fl helper. Both keep the early return on a null target. Both still accept a null o, because PickFl and PickLn already return "" for a null object. Every lookup then misses, and nothing is written.

Behaviour of ApplyBaLn has to stay identical, so I check the equivalence carefully. The nested form evaluates keys strictly in order and stops at the first non-empty result. The loop does the same: it returns on the first hit and never looks at later keys. The nested form writes only inside a non-empty test, and the new form writes only when the loop returns something non-empty. The only case where the loop's "" differs from the nested form's last miss is when every key misses, and there the nested form writes nothing either. The three fields are still filled in the same order: name, then positive, then negative. There are no side effects between them, so the order is only cosmetic.

Take an ln row with "positive_desc" present but empty and "desca" = "+5% speed". Under the current lines, "bonus_text" misses, "positive_desc" misses because PickLn turns the empty value into "", "localized_description_additional" misses, and "desca" hits, so ccAdminDesc becomes "+5% speed". Under the new lines the loop over the positive array visits the same four keys in the same order and returns "+5% speed" at the fourth, with the same result. ccAdminName and ccAdminNDesc keep their earlier values in both cases, since no name or negative key is present.

Now an fl row holding "name" = "Swift" and "ndesc" = "Slower reload". Today there is no method that takes a ba and an fl, so this text cannot be applied at all. With ApplyBaFl, ccAdminName becomes "Swift" and ccAdminNDesc becomes "Slower reload". ccAdminDesc is left untouched, because "ndesc" appears only in the negative array. That is the same outcome ApplyBaLn gives for an ln row with those two keys, which is the point.

The comment saying not to use ndesc for the positive row moves to sit on the positive key array, where the rule now lives. The comment about the negative text being kept apart stays in ApplyBaLn above the negative lookup, since it still describes what that line does. The doc comment on ApplyBaLn gains a sentence saying the key orders are shared with the fl variant. The header comment needs its sentence about fl or ln objects tightened: either object kind can now feed either entry kind, and the ba key lists are defined once for both paths. Its claim that each Apply method tests only one condition stays true.

I'm leaving ApplyFl and ApplyLn as they are. Moving them onto key arrays too would be the same kind of tidying, but it is not what this task is about. It would roughly double the size of the change without adding anything a caller can use. Their existing mirror comment still holds as written. Elsewhere ApplyLn is called with a bo and an ln, and that call is unaffected because neither its signature nor its body changes.

Is ba likely to expose an fl-driven source at all? Probably yes. Since ApplyFl exists for bo, fl objects evidently carry this keyed catalog text, and nothing in these lines suggests ba rows are restricted to ln. The new method is additive in any case. If no caller adopts it yet, nothing else moves.

On the arrays: they are static readonly, so they cannot be reassigned. Their elements could still be written by code inside this class, and nothing here does that. I pass the arrays directly rather than through params, which avoids allocating a new array on every lookup. The helpers take a string[] and use an index loop, in keeping with the plain style of the file. No new using directive is needed, because everything involved is core language and the types the file already references.

A test should pin down four things for both ApplyBaLn and ApplyBaFl. First, the precedence within each chain: "name" beats "display_name", and "bonus_text" beats "desca". Second, empty values are skipped rather than taken. Third, a row holding only negative keys never touches ccAdminDesc. Fourth, a null o or a row with no matching keys leaves all three fields at their prior values. Running the same keyed data through an fl and an ln and comparing the resulting ba fields would guard against the two paths ever diverging.

One more edge worth noting: a key missing from the object and a key present with an empty value are deliberately treated the same. That means a provider cannot use an empty string to clear an existing override. That is unchanged from today and matches the documented contract of the Pick helpers. I'm keeping it rather than quietly giving the fl path a different rule.

@@ -1,8 +1,10 @@
 /*
  * Fills the ccAdminName, ccAdminDesc and ccAdminDescAdditional fields of a bo entry, and the name
  * and the positive and negative descriptions of a ba entry, from keyed text held in an fl or ln
- * object. For each field it tries a fixed list of keys in order and takes the first value that is
- * not empty. The two lookup helpers turn a missing object, a missing key and an empty value into
+ * object; either kind of object can feed either kind of entry. For each field it tries a fixed
+ * list of keys in order and takes the first value that is not empty. The ba key lists are held
+ * once and walked by a shared helper for each object kind, so the fl and ln paths for ba cannot
+ * drift apart. The two lookup helpers turn a missing object, a missing key and an empty value into
  * the same empty string, so each Apply method tests only one condition. A field is written only
  * when some key yields text, so an existing value survives when nothing matches. CopyOverrides
  * then carries the fields already set on one bo over to another under the same non-empty rule.
@@ -14,6 +16,14 @@
 /// </summary>
 public static class CCCatalogTextOverrides
 {
+    // Key orders for ba entries, shared by ApplyBaLn and ApplyBaFl so the two stay identical.
+    private static readonly string[] BaNameKeys = { "name", "display_name", "localized_name" };
+    // Do not put ndesc here — that is the negative row.
+    private static readonly string[] BaPositiveKeys =
+        { "bonus_text", "positive_desc", "localized_description_additional", "desca" };
+    private static readonly string[] BaNegativeKeys =
+        { "negative_desc", "negative_bonus_text", "ndesc" };
+
     /// <summary>
     /// Returns the bmu text of field k in o. It returns an empty string when o is null, when o has
     /// no such field, or when the text is empty. It never returns null, so callers only need
@@ -49,6 +59,35 @@
                 if (!string.IsNullOrEmpty(v))
                     return v;
             }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Tries PickFl for each key in order and returns the first non-empty result, or an empty
+    /// string when no key yields text. Like PickFl it never returns null.
+    /// </summary>
+    private static string FirstFl(fl o, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string v = PickFl(o, keys[i]);
+            if (!string.IsNullOrEmpty(v))
+                return v;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Has the same contract as FirstFl, but walks the keys with PickLn.
+    /// </summary>
+    private static string FirstLn(ln o, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string v = PickLn(o, keys[i]);
+            if (!string.IsNullOrEmpty(v))
+                return v;
         }
         return "";
     }
@@ -152,56 +191,38 @@
 
     /// <summary>
     /// For ba entries the name chain starts with "name". The text is split into a positive field,
-    /// ccAdminDesc, and a negative field, ccAdminNDesc, and each has its own key order.
+    /// ccAdminDesc, and a negative field, ccAdminNDesc, and each has its own key order. The key
+    /// orders are shared with ApplyBaFl.
     /// </summary>
     public static void ApplyBaLn(ba target, ln o)
     {
         if (target == null) return;
         string s;
-        s = PickLn(o, "name");
-        if (!string.IsNullOrEmpty(s)) target.ccAdminName = s;
-        else
-        {
-            s = PickLn(o, "display_name");
-            if (!string.IsNullOrEmpty(s)) target.ccAdminName = s;
-            else
-            {
-                s = PickLn(o, "localized_name");
-                if (!string.IsNullOrEmpty(s)) target.ccAdminName = s;
-            }
-        }
-        s = PickLn(o, "bonus_text");
-        if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
-        else
-        {
-            s = PickLn(o, "positive_desc");
-            if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
-            else
-            {
-                // Do not use ndesc here — that is the negative row.
-                s = PickLn(o, "localized_description_additional");
-                if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
-                else
-                {
-                    s = PickLn(o, "desca");
-                    if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
-                }
-            }
-        }
+        s = FirstLn(o, BaNameKeys);
+        if (!string.IsNullOrEmpty(s)) target.ccAdminName = s;
+        s = FirstLn(o, BaPositiveKeys);
+        if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
         // The negative text is kept apart from the positive chain above, so a row holding only
         // negative keys leaves ccAdminDesc unchanged.
-        s = PickLn(o, "negative_desc");
+        s = FirstLn(o, BaNegativeKeys);
         if (!string.IsNullOrEmpty(s)) target.ccAdminNDesc = s;
-        else
-        {
-            s = PickLn(o, "negative_bonus_text");
-            if (!string.IsNullOrEmpty(s)) target.ccAdminNDesc = s;
-            else
-            {
-                s = PickLn(o, "ndesc");
-                if (!string.IsNullOrEmpty(s)) target.ccAdminNDesc = s;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Mirrors ApplyBaLn for text held in an fl object, reading the same key lists, so an fl row
+    /// and an ln row with the same keys and values give the same result. A null target is ignored;
+    /// a null o writes nothing.
+    /// </summary>
+    public static void ApplyBaFl(ba target, fl o)
+    {
+        if (target == null) return;
+        string s;
+        s = FirstFl(o, BaNameKeys);
+        if (!string.IsNullOrEmpty(s)) target.ccAdminName = s;
+        s = FirstFl(o, BaPositiveKeys);
+        if (!string.IsNullOrEmpty(s)) target.ccAdminDesc = s;
+        s = FirstFl(o, BaNegativeKeys);
+        if (!string.IsNullOrEmpty(s)) target.ccAdminNDesc = s;
     }
 
     /// <summary>
